The delay tests for scene components prove too little. The enable zone and the rigidbody zone's sound are each tried with a single delay, so a component that ignored its inspector value and always waited that long would still pass. A spawned effect's lifetime is checked only after it should have ended, so an effect that vanishes far too soon goes unnoticed. A hit effect with a lifetime of its own is not covered at all. The tests should hold each of these to its configured time from both sides, including two enable zones waiting at once.

The enable zone test sets the enter delay to 1 s, runs 29 frames, expects the bulb to be missing, runs 2 more and expects it to be there. As a check on one second that is tight. As a check on the component it is weaker than it looks, because the only value ever written to m_EnterActionTime is 1. A zone that waited a fixed second and never read the field would give exactly the same results.

The rigidbody zone has the same shape. Its m_SoundDelayTime is 0.5, the test runs 14 frames, writes a dash, and runs 2 more, so the rumble has to land after the dash. Again there is one value, and again a fixed half second inside the component would pass. In both tests the bounds are fine; what is missing is a second input that makes the result depend on the setting.

The animation event test has the opposite fault. It looks for the fire clone right after it spawns, to check its parent, then runs 31 frames and expects it gone. Nothing looks in between. If the clone were destroyed on its fifth frame, the check at 31 would be just as satisfied, although the effect's lifeTime is meant to be a full second. In play that is an effect that flashes and disappears, and this test is where it ought to show up.

The hit effect has a gap rather than a loose check. There is a test in which the hit object goes when its clip runs out, but none in which a positive lifetime removes it first. Since m_LifeTime is a setting on the component, I want a case where it is the thing that decides, with a clip long enough that the two causes cannot be confused.

All of these share one piece of arithmetic. At 30 frames a second a delay of s seconds is s times 30 frames, and the useful places to look are one frame before that and one frame after. The present tests carry the results as literals: 29 and 2, 14 and 2, 31. Once the delay becomes a parameter the literals no longer work, so the conversion needs a home. I put it in a small FrameCount helper, and build a ChangesAfter helper on it that takes a condition, demands that it is false one frame early and true one frame late.

Rounding matters in FrameCount. A plain cast of a float product can drop a frame if the product comes out a hair under a whole number, so I round before converting. For the values I use, 0.5, 1 and 2, the products are exact anyway and give 15, 30 and 60. The one frame of play on each side stays, because elapsed time is probably a running sum of frame lengths and may not hit the boundary exactly; the existing 29 and 31 already allow for that.

The enable zone test becomes a theory over 0.5, 1 and 2 seconds. The 1 s case looks at frames 29 and 31 exactly as today, so nothing it proves is lost. Suppose the zone always waited one second. Today it passes. With a delay of 0.5 the bulb has to be present after 16 frames, and such a zone fails there. With a delay of 2 the bulb has to be absent after 59 frames, and it fails again from the other side.

I considered adding only one extra delay to the enable zone. A shorter one alone catches a wait that is too long, and a longer one alone catches a wait that is too short. Having both around the existing value costs one more attribute line. For the rumble I settle for 0.5 and 2, since the longer case is already enough to expose a fixed half second: the sound would come before the dash and the captured text would be in the wrong order.

The rumble test keeps its dash instead of moving to ChangesAfter. The thing under test there is a printed line, and the text only becomes available when the capture returns, so there is no state to ask about halfway through. The dash already records the moment properly. I only replace the literal 14 with the frame count less one, which is still 14 for half a second and becomes 59 for two seconds. The comment beside it speaks of the first 15 frames while the code runs 14, so I reword it in terms of the delay.

For the fire clone I use ChangesAfter with 1 second and the condition that the clone can no longer be found. The check at frame 31 survives as the second half, and a new one at frame 29 requires the clone still to exist. The clone destroyed on its fifth frame, which passes today, now fails at 29. I leave the lifeTime itself at 1 s: the missing lower bound is the real fault there, and turning that long setup into a theory would add more noise than the extra value is worth.

Two enable zones waiting together deserve their own case. A component that kept its pending action in shared state would pass every single-zone test and still break in a scene with two zones. I give one zone 0.5 s and the other 2 s and enter both on the same frame. The porch goes through ChangesAfter, which spends 16 frames. Another 43 bring the total to 59, where the cellar must still be dark, and 2 more reach 61, where it must be lit. The captured text then pins that each object is enabled once and in that order.

In that test I count the second stretch by hand. Calling ChangesAfter again with 2 seconds would start from the sixteenth frame and look far too late, at 75 and 77, so the cellar would already be on at the first look. Teaching the helper about frames already spent would complicate it for one caller, so a comment with the sum is the plainer choice.

The hit effect case uses lifetimes of 0.5 and 1 s against a 2 s clip. Here I do not use ChangesAfter, because the lifetime is probably counted from the component's first frame and not from the moment the test sets the field, which could push the end back by a frame or so. I keep the strict lower bound, 14 or 29 frames, and allow 6 frames beyond it. The object must therefore be gone by frame 20 or 35, while the clip needs about 60, so the end of the clip cannot be what removed it. That a positive m_LifeTime works this way is my inference from the field and the zero-lifetime case, and it still has to be checked against the component.

The failure messages in ChangesAfter say whether the change came too early or too late and at which frame. With several delays running through one helper, a bare true or false would not tell which half broke. No existing check is dropped: the bulb, clone and rumble checks all remain at their old frames for their old values.

@@ -50,6 +50,25 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>The number of frames in a delay, at 30 frames a second.</summary>
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds * 30f);
+	}
+
+	/// <summary>
+	/// Runs to one frame short of the delay, when the change must not have come yet, then to one
+	/// frame past it, when it must have.
+	/// </summary>
+	static void ChangesAfter(float seconds, Func<bool> changed)
+	{
+		int frames = FrameCount(seconds);
+		GameRun.Frames(frames - 1);
+		Assert.False(changed(), "too early: changed by frame " + (frames - 1));
+		GameRun.Frames(2);
+		Assert.True(changed(), "too late: unchanged at frame " + (frames + 1));
+	}
+
 	[Fact]
 	public void TriggerZonePlaysItsEnterAndExitClipsOnce()
 	{
@@ -141,7 +160,39 @@
 	}
 
 	[Fact]
-	public void EnableZoneSwitchesItsObjectsAfterTheirDelays()
+	public void EnableZonesEnteredTogetherKeepTheirOwnDelays()
+	{
+		NewScene();
+		GameObject porch = new GameObject("porch");
+		GameObject cellar = new GameObject("cellar");
+		porch.SetActiveRecursively(false);
+		cellar.SetActiveRecursively(false);
+		M_Trigger_Enable first = Place<M_Trigger_Enable>("first");
+		M_Trigger_Enable second = Place<M_Trigger_Enable>("second");
+		first.m_GameObjects = new[] { porch };
+		second.m_GameObjects = new[] { cellar };
+		first.m_EnterAction = second.m_EnterAction = M_Trigger_Enable.Enum_Active.Enable;
+		first.m_EnterActionTime = 0.5f;
+		second.m_EnterActionTime = 2f;
+		string output = GameRun.Capture(() =>
+		{
+			FrameLoop.Call(first, "OnTriggerEnter", Player);
+			FrameLoop.Call(second, "OnTriggerEnter", Player);
+			ChangesAfter(0.5f, () => porch.active);
+			// The porch check spent 16 frames, so 43 more make 59, one short of the cellar's 2 s.
+			GameRun.Frames(43);
+			Assert.False(cellar.active);
+			GameRun.Frames(2);
+			Assert.True(cellar.active);
+		});
+		Assert.Equal(Text("scene: porch enabled", "scene: cellar enabled"), output);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void EnableZoneSwitchesItsObjectsAfterTheirDelays(float delay)
 	{
 		NewScene();
 		GameObject lamp = new GameObject("lamp");
@@ -152,17 +203,14 @@
 		M_Trigger_Enable zone = Place<M_Trigger_Enable>("zone");
 		zone.m_GameObjects = new[] { lamp };
 		zone.m_EnterAction = M_Trigger_Enable.Enum_Active.Enable;
-		zone.m_EnterActionTime = 1f;
+		zone.m_EnterActionTime = delay;
 		zone.m_ExitAction = M_Trigger_Enable.Enum_Active.Disable;
 		string output = GameRun.Capture(() =>
 		{
 			FrameLoop.Call(zone, "OnTriggerEnter", Player);
-			// The enter action is delayed by 1 s. The bulb is still absent at 29 frames and
-			// present after 31.
-			GameRun.Frames(29);
-			Assert.Null(GameObject.Find("bulb"));
-			GameRun.Frames(2);
-			Assert.NotNull(GameObject.Find("bulb"));
+			// The bulb comes back with the lamp once the enter delay is over. For 1 s it is still
+			// absent at 29 frames and present after 31.
+			ChangesAfter(delay, () => GameObject.Find("bulb") != null);
 			// No exit delay is set here, so a single frame after the exit is enough for "lamp
 			// disabled".
 			FrameLoop.Call(zone, "OnTriggerExit", Player);
@@ -447,9 +495,9 @@
 		Assert.Equal(Text("effect: fire", "sound: roar"), output);
 		// isAttached makes the fire effect a child of the animated object.
 		Assert.Same(hero.transform, GameObject.Find("fire(Clone)").transform.parent);
-		GameRun.Frames(31);
-		// The effect's lifeTime of 1 s removes the clone within 31 frames.
-		Assert.Null(GameObject.Find("fire(Clone)"));
+		// The clone lasts for the effect's lifeTime of 1 s: still there after 29 frames, gone
+		// after 31.
+		ChangesAfter(1f, () => GameObject.Find("fire(Clone)") == null);
 	}
 
 	[Fact]
@@ -514,8 +562,10 @@
 		Assert.Equal(expected, GameRun.Capture(() => FrameLoop.Call(chest, "OnMouseDown")));
 	}
 
-	[Fact]
-	public void RigidbodyZoneLetsItsObjectsFallAndPlaysItsSoundLater()
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(2f)]
+	public void RigidbodyZoneLetsItsObjectsFallAndPlaysItsSoundLater(float soundDelay)
 	{
 		NewScene();
 		GameObject rock = new GameObject("rock");
@@ -530,14 +580,14 @@
 		zone.m_Colliders = new[] { collider };
 		zone.m_Renderers = new Renderer[] { renderer };
 		zone.m_SoundName = "rumble";
-		zone.m_SoundDelayTime = 0.5f;
+		zone.m_SoundDelayTime = soundDelay;
 		GameRun.Frames(1);
 		string output = GameRun.Capture(() =>
 		{
 			FrameLoop.Call(zone, "OnTriggerEnter", Player);
-			// The sound waits 0.5 s: nothing prints within the first 15 frames, and it plays
-			// within the next 2.
-			GameRun.Frames(14);
+			// The sound waits for its delay: nothing has printed one frame short of it, and it
+			// plays within the next 2.
+			GameRun.Frames(FrameCount(soundDelay) - 1);
 			Console.Out.WriteLine("-");
 			GameRun.Frames(2);
 		});
@@ -623,6 +673,24 @@
 		Assert.Null(GameObject.Find("hit"));
 	}
 
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void HitEffectWithALifetimeGoesBeforeItsAnimationEnds(float lifeTime)
+	{
+		NewScene();
+		Animation hit = Animated("hit", 2f, "burst");
+		hit.clip = hit["burst"].clip;
+		hit.Play();
+		hit.gameObject.AddComponent<M_DestroyHitEffect>().m_LifeTime = lifeTime;
+		GameRun.Frames(FrameCount(lifeTime) - 1);
+		Assert.NotNull(GameObject.Find("hit"));
+		// A few frames of slack allow for a lifetime counted from the component's first frame. The
+		// 2 s clip is still far from its end, so only the lifetime can have removed the object.
+		GameRun.Frames(6);
+		Assert.Null(GameObject.Find("hit"));
+	}
+
 	[Fact]
 	public void EmittersFollowTheIdleClip()
 	{
